When a load of shared keys ends, the group settles conflicts by setting the losing options to None, and nothing records that this happened. A user whose saved keys clash, or include a disallowed key, simply finds a shortcut dead, and the program has no means of saying which one or why. After a load, code holding the group should be able to find out which options lost their key, which key each lost, and which option kept it, or that the key was disallowed. How conflicts are settled must stay exactly as it is.

The group settles conflicts once, when the outermost load finishes. ResolveConflicts walks the options, and whenever one holds a disallowed key or a key already taken by an earlier option, it writes Keys.None into that option's Value. That rule is sound. The trouble is that the write destroys the only evidence: the old key is overwritten, the set of used keys is a local that disappears, and the method returns nothing. Once the load is over, an option that lost its key looks exactly like one the user left empty on purpose.

Nor can a caller work it out afterwards. Looking up who uses a key finds the option that kept it, but not the one that gave it up, because that one now holds None. Comparing values before and after the load does not help either, since the loaded value exists only between the assignment inside the action and the resolution at the end. The one place that knows both the lost key and the reason is the loop in ResolveConflicts, so the record has to be made there.

I want each entry to carry three things: the option that was cleared, the key it lost, and the option that kept the key. The last is null when the key is disallowed, which separates the two causes without an extra enum. The present HashSet of keys only answers whether a key is taken, not by whom, so it becomes a Dictionary from Keys to KeyOption. The entry is a small class nested in KeyGroup, called ClearedKey, because it means nothing outside a group.

For exposing the result I considered having DeserializeWrapper return the list. That breaks down with nested loads: inner calls do not resolve anything, and whoever calls the outermost one may not be the code that wants to tell the user. Both the scoreboard options and the options form run loads through this wrapper, and probably one can end up inside the other. An event is the other candidate, but resolution runs in a finally block, so a handler that opened a message box would run while an exception from the load was still on its way out. A read-only ClearedKeys property that describes the last completed load avoids both problems, and existing callers need not change.

Take two options in group order, the first holding W and the second loaded with W as well. At present the first puts W in the set, the second fails the Add, its Value becomes None, and that is all that is left. With the new loop the first is stored as the holder of W. The second finds it, its Value becomes None just as before, and ClearedKeys holds one entry with the second option, Keys.W and the first option as holder.

Now take a group that disallows Escape, with one option loaded as Escape. Today IsKeyDisallowed returns true and the option goes to None. Under the new lines the same check short-circuits before the dictionary lookup, so the holder stays null, the option goes to None, and the entry reads Escape with no holder. If a second option also holds Escape, it gets the same kind of entry, because a disallowed key is never stored as held. That matches the present condition, where the disallowed test also comes first and keeps the key out of the set.

Options that already hold None must not appear in the list. The current condition lets them through untouched, and the new loop skips them at the top, so any number of empty options can coexist without an entry. The key has to be read into a local before Value is overwritten, otherwise every entry would report None. Options are still visited in the same order over the same array copy, so the earlier holder continues to win.

The list's lifetime needs care. Each resolution builds a fresh list and assigns it at the end, so a caller still holding an older result does not see it change, and a clean load replaces earlier entries with an empty list instead of leaving stale ones behind. Before any load the property is empty, not null. During a load it still describes the previous one, which the comment on the property should make clear by speaking of the last finished load. A load that throws is still resolved and recorded, since that happens in the finally block.

A test should pin down the W case and the Escape case above, including the holder and the null holder, and check that options set to None produce no entry. It should also check that a nested load leaves the list alone until the outer one ends, and that a clean second load empties it. Showing the entries to the user is left to the form; this only makes the facts available. The comment on DeserializeWrapper should mention where they can be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace GALRARIX.OptionsModular
@@ -12,6 +13,7 @@
         private readonly List<KeyOption> m_oKeyOptions = new List<KeyOption>();
         private readonly DisallowedKeys m_oDisallowedKeys;
         private int m_lDeserializeDepth;
+        private ReadOnlyCollection<ClearedKey> m_oClearedKeys = new List<ClearedKey>().AsReadOnly();
 
         public KeyGroup(DisallowedKeys TheDisallowedKeys)
         {
@@ -29,7 +31,7 @@
         /// <summary>
         /// Runs a load of the group's keys. When the outermost load ends, conflicts are settled
         /// once, whatever order the keys were loaded in: a disallowed key becomes None, and a key
-        /// held twice is taken from the later holder.
+        /// held twice is taken from the later holder. ClearedKeys then tells which keys were lost.
         /// </summary>
         public void DeserializeWrapper(Action TheAction)
         {
@@ -45,6 +47,18 @@
                 {
                     ResolveConflicts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The keys that were cleared when the last finished load was settled, in the order of the
+        /// group's options. Empty if that load had no conflicts, or if nothing was loaded yet.
+        /// </summary>
+        public ReadOnlyCollection<ClearedKey> ClearedKeys
+        {
+            get
+            {
+                return m_oClearedKeys;
             }
         }
 
@@ -77,14 +91,49 @@
 
         private void ResolveConflicts()
         {
-            HashSet<Keys> TheUsedKeys = new HashSet<Keys>();
+            Dictionary<Keys, KeyOption> TheHolders = new Dictionary<Keys, KeyOption>();
+            List<ClearedKey> TheClearedKeys = new List<ClearedKey>();
             foreach (KeyOption TheKeyOption in m_oKeyOptions.ToArray())
             {
-                if (IsKeyDisallowed(TheKeyOption.Value) || (TheKeyOption.Value != Keys.None && !TheUsedKeys.Add(TheKeyOption.Value)))
+                Keys TheKey = TheKeyOption.Value;
+                if (TheKey == Keys.None)
+                {
+                    continue;
+                }
+                KeyOption TheHolder = null;
+                if (IsKeyDisallowed(TheKey) || TheHolders.TryGetValue(TheKey, out TheHolder))
                 {
                     TheKeyOption.Value = Keys.None;
+                    TheClearedKeys.Add(new ClearedKey(TheKeyOption, TheKey, TheHolder));
+                }
+                else
+                {
+                    TheHolders.Add(TheKey, TheKeyOption);
                 }
             }
+            m_oClearedKeys = TheClearedKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A key that a KeyOption lost when a load was settled.
+        /// </summary>
+        public class ClearedKey
+        {
+            internal ClearedKey(KeyOption TheKeyOption, Keys TheKey, KeyOption TheHolder)
+            {
+                KeyOption = TheKeyOption;
+                Key = TheKey;
+                Holder = TheHolder;
+            }
+
+            public KeyOption KeyOption { get; }
+
+            public Keys Key { get; }
+
+            /// <summary>
+            /// The KeyOption that kept the key, or null if the key is disallowed.
+            /// </summary>
+            public KeyOption Holder { get; }
         }
     }
 }
